The extraction field list loses track of inheritance while it is being edited. Removing an own field that overrides an inherited one leaves neither in the list until it is rebuilt, and inherited fields can be removed or moved although this profile does not store them. Moving own fields among inherited ones can also store an order other than the one shown. The inherited field should return at once, only own fields should be removable or movable, and only among themselves, and the stored order should match the list. A freshly overridden field should be marked as such, and removing with nothing selected should do nothing.

The list mixes two kinds of entries: fields inherited along the parent chain, which exist only in the view, and the profile's own fields, which are mirrored into Settings.ExtractionFields. RefreshFields gets this split right, but it runs only in the constructor and when the parent profile changes. Between those moments the remove, override and move actions change the collection directly, and they largely ignore which kind of entry they are touching.

Removal shows this best. RemoveField takes the selected entry out of the collection and raises a change for Fields, and that is all. If the entry is an own field standing in for an inherited one, the profile no longer overrides anything, so the inherited field applies again, yet nothing puts it back. Suppose the parent stores "Date" and then "Total", and this profile overrides "Total". The parent is walked from last to first, so the inherited order is "Total", "Date", and the view holds the inherited "Date" followed by the own "Total". After a removal today the view holds only "Date".

The opposite mistake is possible too. The remove command is enabled for any selection, so an inherited field can be taken out of the view. It is not stored in this profile, so the handler has nothing of this profile's to drop, and the field comes back at the next rebuild. The user is told the field is removed when it is not. I make the command require an own field, and RemoveField itself checks the same thing because it can be reached without the command.

RemoveField also builds its message from SelectedField.Name before it checks SelectedField for null, so the check comes too late to help. Since I need an early exit for inherited fields anyway, the null case joins it: with nothing selected the method returns without a message and without raising a change. For an own field the message text stays the same and is still sent before the entry goes away.

Moving is where stored data goes wrong. The handler computes the settings index as the view index minus the count of all inherited items, clamped to zero, which holds only while every inherited item stands above every own one. The move methods check only the ends of the list, so that condition is easy to break. Take inherited I1 and I2 and own A, B and C. Moving A up gives I1, A, I2, B, C, and A is stored at index 0, which is still right. Moving B up then gives I1, A, B, I2, C. B is at view index 2, minus 2 is 0, and the settings become B, A, C while the view shows A before B.

I fix that in two places, because they guard different things. The handler counts the own fields that stand above the changed one. In the example that is 1 for B, so the settings stay A, B, C. When all inherited items come first, the count equals the old subtraction: an own field at view index 5 under 3 inherited items still gets settings index 2. The clamp is no longer needed, since a count cannot go below zero. The handler then stays correct for any reordering of the collection, including one that does not go through the move commands.

The move methods then keep own fields among themselves. A move is allowed when the field is own, is in the list, and the neighbour it would change places with exists and is own as well. In the example A cannot go above I2 at all, and I2 cannot be moved down past A. Such moves carry no meaning today: inherited order comes from the parent chain, and a rebuild puts the inherited fields first again. Both directions share one check, so up and down cannot drift apart.

The move commands use the same check for their enabled state, so a button is not offered when it would do nothing. They still require a selection, as they do now, and they still prefer the field passed as parameter over the selected one. The catch is that the answer now depends on position as well as selection. Moving the selected field to the top of the own block changes nothing about SelectedField, so without further work the button would stay enabled. The handler's common branch, which already raises the Name notification for every handled action, is the natural place to have both commands queried again.

To bring an inherited field back after a removal, the obvious shortcut is to call RefreshFields. I don't want that. It clears the whole collection and creates every view model anew, which probably loses the grid's selection, and it also drops own fields from the settings when they compare equal to the inherited field of the same name. Removing one field should not quietly touch others in the stored profile. What I need is a narrower step that inserts the missing inherited entries and leaves everything else alone.

That step needs the inherited fields in chain order, which RefreshFields works out inline today. I separate the walk into a method that returns the list, with the same rules: nearest parent first, each parent from last to first, names compared without case, first match wins. A second method goes through that list and inserts each field whose name is absent from the view, just after the inherited field that precedes it. On an empty collection this yields exactly the inherited part of a rebuild, so RefreshFields calls it too and there is one definition of what is inherited. In the "Total" example the walk gives "Total", "Date"; "Total" is missing and goes to index 0, so the list shows the inherited "Total" and "Date" again.

Working by name across the whole chain, rather than looking up only the name of the removed field, covers renaming. If an override of "Total" is renamed to "Sum" and then removed, a lookup of "Sum" finds nothing, although "Total" is what should return. Comparing all inherited names with the view finds it. The consequence is that removing an unrelated field also brings back any inherited field that a rename has uncovered; that is the state a rebuild would give, so I accept it. If another own field still carries the inherited name, the inherited one stays hidden.

The inserted entries have IsInherited set before they reach the collection. The handler therefore treats them as view-only, raises the Name notification, and leaves Settings.ExtractionFields untouched. During a rebuild notifications are suspended, as they are now, so the shared method causes no handler calls there either. I do not add a separate menu entry for undoing an override: removing the own field already means exactly that, and it now behaves that way.

Overriding has a smaller gap of the same kind. OverrideField creates the own copy without setting IsOverridden, so a field just overridden is not marked as one. I set the flag where the copy is created. The copy still goes to the end and still gets the search type SearchTypes.Inherited. The view assigns SelectedField from the grid row, so I leave selection handling alone. How the flag is drawn is up to the view and still has to be checked there.

Tests should pin down the outcomes by value. Removing the own "Total" must give the inherited "Total" then "Date", with no "Total" in the settings. A renamed override must bring the original back. With inherited I1 and I2, moving A up must change nothing, while moving B up must store B, A, C in both view and settings. A direct collection move that puts an own field among inherited ones must still store the shown order. Removing with an inherited field or no field selected must leave view and settings as they are.

@@ -5,6 +5,8 @@
  * remove of an own field into Settings.ExtractionFields. RefreshFields rebuilds that collection
  * from scratch; it runs in the constructor and whenever the parent profile changes. Commands and
  * context-menu entries modify the collection, and the handler keeps the stored settings in step.
+ * Only own fields can be removed or moved, and they move only among themselves. Removing an own
+ * field that overrides an inherited one brings the inherited field back into the list.
  * ProcessTestFile extracts from a cloned copy of the settings plus the inherited fields, so a test
  * run leaves the profile unchanged.
  */
@@ -84,15 +86,16 @@
                     // the Name notification is raised.
                     if (((ExtractionFieldViewModel)e.NewItems[0]).IsInherited)
                         goto case NotifyCollectionChangedAction.Reset;
-                    int inheritedCount = fields.Count(p => p.IsInherited);
-                    // Assumes inherited items come first in Fields. Example: with 3 inherited
-                    // items, an own field at view index 5 becomes settings index 2.
-                    int newIndex = fields.IndexOf((ExtractionFieldViewModel)e.NewItems[0]) - inheritedCount;
-                    Settings.ExtractionFields.Remove(((ExtractionFieldViewModel)e.NewItems[0]).ExtractionField);
+                    ExtractionFieldViewModel changedField = (ExtractionFieldViewModel)e.NewItems[0];
+                    // The settings hold own fields only, so the settings index is the number of
+                    // own fields shown above this one, wherever the inherited items stand. Example:
+                    // with 3 inherited items on top, an own field at view index 5 becomes settings
+                    // index 2.
+                    int newIndex = fields.Take(fields.IndexOf(changedField)).Count(p => !p.IsInherited);
                     // Removing the field and inserting it again leaves a single entry at the new
-                    // position; Math.Max clamps to 0 when the view index falls among the inherited
-                    // items.
-                    Settings.ExtractionFields.Insert(Math.Max(newIndex, 0), ((ExtractionFieldViewModel)e.NewItems[0]).ExtractionField);
+                    // position.
+                    Settings.ExtractionFields.Remove(changedField.ExtractionField);
+                    Settings.ExtractionFields.Insert(newIndex, changedField.ExtractionField);
                     goto case NotifyCollectionChangedAction.Reset;
                 // Removing a view model also drops its field from the stored settings, which is
                 // how RemoveField and OverrideField update the profile.
@@ -101,6 +104,10 @@
                     goto case NotifyCollectionChangedAction.Reset;
                 case NotifyCollectionChangedAction.Reset:
                     OnPropertyChanged("Name");
+                    // Whether a field can move depends on its neighbours, which any change to the
+                    // collection can replace while the selection stays the same.
+                    MoveUpFieldCommand.InvalidateCanExecute();
+                    MoveDownFieldCommand.InvalidateCanExecute();
                     break;
                 // Replace and any other action not listed raise an exception instead of being
                 // silently ignored.
@@ -291,7 +298,7 @@
             get
             {
                 if (removeFieldCommand == null)
-                    removeFieldCommand = new DelegateCommand((p) => RemoveField(), (p) => SelectedField != null);
+                    removeFieldCommand = new DelegateCommand((p) => RemoveField(), (p) => SelectedField != null && !SelectedField.IsInherited);
                 return removeFieldCommand;
             }
         }
@@ -308,7 +315,8 @@
             get
             {
                 if (moveUpFieldCommand == null)
-                    moveUpFieldCommand = new DelegateCommand((p) => MoveUpField(p as ExtractionFieldViewModel), (p) => SelectedField != null);
+                    moveUpFieldCommand = new DelegateCommand((p) => MoveUpField(p as ExtractionFieldViewModel),
+                        (p) => SelectedField != null && CanMoveField(p as ExtractionFieldViewModel ?? SelectedField, -1));
                 return moveUpFieldCommand;
             }
         }
@@ -321,7 +329,8 @@
             get
             {
                 if (moveDownFieldCommand == null)
-                    moveDownFieldCommand = new DelegateCommand((p) => MoveDownField(p as ExtractionFieldViewModel), (p) => SelectedField != null);
+                    moveDownFieldCommand = new DelegateCommand((p) => MoveDownField(p as ExtractionFieldViewModel),
+                        (p) => SelectedField != null && CanMoveField(p as ExtractionFieldViewModel ?? SelectedField, 1));
                 return moveDownFieldCommand;
             }
         }
@@ -390,11 +399,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected own field. An inherited field that it was overriding takes its
+        /// place among the inherited fields again.
+        /// </summary>
         protected internal void RemoveField()
         {
+            // An inherited field is not stored in this profile, so there is nothing to remove; it
+            // would only vanish from the view until the next rebuild.
+            if (SelectedField == null || SelectedField.IsInherited)
+                return;
+
             MessageHandler.SendMessage("Field removed: " + SelectedField.Name);
-            if (SelectedField != null)
-                fields.Remove(SelectedField);
+            fields.Remove(SelectedField);
+            // RefreshFields is not used here, because it recreates every entry and may also drop
+            // other own fields from the settings.
+            AddMissingInheritedFields();
             OnPropertyChanged("Fields");
         }
 
@@ -409,7 +429,7 @@
                 var field = SelectedField;
                 fields.Remove(SelectedField);
                 field.IsInherited = false;
-                ExtractionFieldViewModel overridedField = new ExtractionFieldViewModel(ObjectCopier.Clone(field.ExtractionField as ExtractionField), Settings.ExtractionFields, this);
+                ExtractionFieldViewModel overridedField = new ExtractionFieldViewModel(ObjectCopier.Clone(field.ExtractionField as ExtractionField), Settings.ExtractionFields, this) { IsOverridden = true };
                 overridedField.ExtractionField.SetSearchType(SearchTypes.Inherited);
                 // Added at the end, so the handler inserts the clone into the profile's own
                 // fields, after any own fields already there.
@@ -437,22 +457,44 @@
 
         private void MoveUpField(ExtractionFieldViewModel p)
         {
-            var fieldF = p != null ? p : SelectedField;
-            int index = Fields.IndexOf(fieldF);
-            // The index > 0 check leaves the first item and fields not in the list (IndexOf gives
-            // -1) untouched; Move raises a Move notification, which reorders the stored settings
-            // too.
-            if (index > 0)
-                Fields.Move(index, index - 1);
+            MoveField(p ?? SelectedField, -1);
         }
 
         private void MoveDownField(ExtractionFieldViewModel p)
         {
-            var field = p != null ? p : SelectedField;
+            MoveField(p ?? SelectedField, 1);
+        }
+
+        /// <summary>
+        /// Moves an own field by one position; offset is -1 for up and 1 for down. Nothing happens
+        /// when CanMoveField does not allow the move.
+        /// </summary>
+        private void MoveField(ExtractionFieldViewModel field, int offset)
+        {
+            if (!CanMoveField(field, offset))
+                return;
+
             int index = Fields.IndexOf(field);
-            // If the field is not in the list, IndexOf gives -1 and nothing is moved.
-            if (index >= 0 && index < Fields.Count - 1)
-                Fields.Move(index, index + 1);
+            // Move raises a Move notification, which reorders the stored settings too.
+            Fields.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Only own fields can be moved, and only past another own field: the order of inherited
+        /// fields comes from the parent profiles and is not stored in this one.
+        /// </summary>
+        private bool CanMoveField(ExtractionFieldViewModel field, int offset)
+        {
+            if (field == null || field.IsInherited)
+                return false;
+
+            int index = Fields.IndexOf(field);
+            // If the field is not in the list, IndexOf gives -1 and it cannot be moved.
+            if (index < 0)
+                return false;
+
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < Fields.Count && !Fields[targetIndex].IsInherited;
         }
 
         #region Script
@@ -520,23 +562,8 @@
             // list.
             Fields.SuspendNotifications();
             fields.Clear();
-            var parent = Settings.ParentProfile;
-            while (parent != null)
-            {
-                // Each parent's fields are walked from last to first, so they are appended in
-                // reverse order.
-                for (int i = parent.ExtractionFields.Count - 1; i >= 0; i--)
-                {
-                    // Name matching ignores case, and the first match wins. Example: if both the
-                    // parent and the grandparent define "Date", only the parent's field is shown.
-                    if (!fields.Any(p => p.Name.Equals(parent.ExtractionFields[i].Name, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        var overriddenField = new ExtractionFieldViewModel(parent.ExtractionFields[i], Settings.ExtractionFields, this) { IsInherited = true };
-                        fields.Add(overriddenField);
-                    }
-                }
-                parent = parent.ParentProfile;
-            }
+            // The collection is empty here, so every inherited field is added.
+            AddMissingInheritedFields();
 
             // Own fields that match the inherited field with the same name according to
             // CompareField are gathered here and removed only after the loop, because removing
@@ -564,6 +591,55 @@
                     fields.Add(new ExtractionFieldViewModel(field, Settings.ExtractionFields, this));
             }
             Fields.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Collects the fields provided by the parent-profile chain, from the nearest parent
+        /// upward, with one field per name.
+        /// </summary>
+        private List<IExtractionField> GetInheritedFields()
+        {
+            List<IExtractionField> inheritedFields = new List<IExtractionField>();
+            var parent = Settings.ParentProfile;
+            while (parent != null)
+            {
+                // Each parent's fields are walked from last to first, so they are appended in
+                // reverse order.
+                for (int i = parent.ExtractionFields.Count - 1; i >= 0; i--)
+                {
+                    IExtractionField field = parent.ExtractionFields[i];
+                    // Name matching ignores case, and the first match wins. Example: if both the
+                    // parent and the grandparent define "Date", only the parent's field is used.
+                    if (!inheritedFields.Any(p => p.Name.Equals(field.Name, StringComparison.InvariantCultureIgnoreCase)))
+                        inheritedFields.Add(field);
+                }
+                parent = parent.ParentProfile;
+            }
+            return inheritedFields;
+        }
+
+        /// <summary>
+        /// Inserts every inherited field whose name is absent from Fields, keeping the order of
+        /// the parent chain. Entries already in the view are left as they are.
+        /// </summary>
+        private void AddMissingInheritedFields()
+        {
+            int index = 0;
+            foreach (IExtractionField field in GetInheritedFields())
+            {
+                var existingField = fields.FirstOrDefault(p => p.Name.Equals(field.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (existingField == null)
+                {
+                    // IsInherited is set before the insert, so the change handler leaves the
+                    // stored settings alone.
+                    fields.Insert(index, new ExtractionFieldViewModel(field, Settings.ExtractionFields, this) { IsInherited = true });
+                    index++;
+                }
+                // An own field with this name keeps the inherited one hidden and does not affect
+                // where the next inherited field goes.
+                else if (existingField.IsInherited)
+                    index = fields.IndexOf(existingField) + 1;
+            }
         }
 
         /// <summary>
